The manure source lookup by name and crop year can return a record from outside the requested start and end years when the crop year itself lies beyond that range. When no record exists for the exact crop year, only sources within the range should be returned, so that nutrient figures are not taken from a year the caller ruled out.

getManureSources first looks for a record in cropYear itself and, failing that, falls back to a neighbouring year. Each fallback checks only one end of the range. The earlier search takes years from startYear up to but not including cropYear, and the later search takes years after cropYear up to endYear. Each relies on cropYear to stand in for the other end, which works only while cropYear lies between startYear and endYear.

Take cropYear 2020, a range of 2010 to 2015, and records for 2014 and 2018. The earlier search accepts both, sorts descending and returns 2018, three years past the end of the range. With the missing bound it returns 2014. The mirror case is cropYear 2010, a range of 2015 to 2020, and records for 2012 and 2016. The earlier search finds nothing, and the later one returns 2012 today but should return 2016. With cropYear 2020 inside a range of 2015 to 2025 and records for 2017 and 2022, the answer is 2017 both before and after.

I want both searches to test both ends. Clamping cropYear into the range would be shorter, but the comparisons against cropYear are strict, so a record sitting exactly on the clamped year would be skipped by both. Returning null whenever cropYear is outside the range would throw away usable records such as 2014 above. The exact-year match stays as it is, ahead of the range: a record for the requested year is the best answer available, and I spell that out in the comments. The getMinMax call probably puts the two years in order, so the added bounds should hold for swapped arguments too.

One consequence is that a call whose only neighbouring records lie outside the range now gets null where it used to get a record. Null is already the result when all lookups fail, but callers that pass a crop year outside their range still have to be checked for it. Tests should pin down both out-of-range examples, the unchanged in-range one, records exactly on startYear and endYear, and an exact-year record outside the range still being returned.

@@ -171,23 +171,28 @@
         /// </summary>
         /// <param name="nutrientName"></param>
         /// <param name="cropYear"></param>
+        /// <param name="startYear">First year, inclusive, that a neighbouring record may come from.</param>
+        /// <param name="endYear">Last year, inclusive, that a neighbouring record may come from.</param>
         /// <returns></returns>
         public NutrientSources getManureSources(string nutrientName, int cropYear, int startYear, int endYear)
         {
             // This exact-year match is tried before any range search, so a record in cropYear
-            // itself always wins over neighbouring years.
+            // itself always wins over neighbouring years, even when cropYear is outside the range.
             NutrientSources theResult = DataAccess.Data.NutrientSourcesList.Find(f => f.nutrientName.Equals(nutrientName) && f.CropYear.Equals(cropYear));
             SnapPlus.Utility.SnapMath.getMinMax(ref startYear, ref endYear);
 
             if (theResult == null)
             {
                 // There are three lookups in order: the exact crop year, then the nearest earlier
-                // year no lower than startYear, then the nearest later year no higher than
-                // endYear. For example, with cropYear 2020, a range of 2015 to 2025, and records
-                // for 2017 and 2022, the 2017 record is returned. Name matching in this method is
-                // case-sensitive. The result is null when all three lookups fail.
+                // year, then the nearest later year. The last two stay between startYear and
+                // endYear even when cropYear lies outside that range. For example, with cropYear
+                // 2020, a range of 2015 to 2025, and records for 2017 and 2022, the 2017 record is
+                // returned. With a range of 2010 to 2015 and records for 2014 and 2018, the 2014
+                // record is returned. Name matching in this method is case-sensitive. The result
+                // is null when all three lookups fail.
                 List<NutrientSources> theList = DataAccess.Data.NutrientSourcesList.FindAll(f => f.nutrientName.Equals(nutrientName)
                                                                                             && f.CropYear >= startYear
+                                                                                            && f.CropYear <= endYear
                                                                                             && f.CropYear < cropYear)
                                                                                     .OrderByDescending(o => o.CropYear).ToList();
                 // Later years are consulted only when no earlier year inside the range exists.
@@ -195,6 +200,7 @@
                 {
                     theList = DataAccess.Data.NutrientSourcesList.FindAll(f => f.nutrientName.Equals(nutrientName)
                                                                            && f.CropYear > cropYear
+                                                                           && f.CropYear >= startYear
                                                                            && f.CropYear <= endYear)
                                                                  .OrderBy(o => o.CropYear).ToList();
                 }
